The signature dialog always shows an editable name field, even when the caller already knows who is signing and passes that name in. The signer then has an extra input to deal with and can change a name that was meant to be settled. Let a caller ask for just the signature, so that a name supplied up front is used as it stands and its field is not shown. If the supplied name would be refused, the signer must still be able to correct it. Callers that do not ask for this should see the dialog they get today.

Show puts the supplied name into _listLabelledEditText and opens the dialog, and nothing there distinguishes a suggested name from a settled one. The field is filled the same way in both cases, so a caller who knows the signer has no means of saying that only the drawing is wanted. The text the signer leaves in the field is what Done reads, which means a known name can be altered by accident on the way through.

The obvious approach is a flag that hides the field, but on its own it sets a trap. Done checks the name as well as the drawing: an empty name fails isNameValid, and one longer than _maxNameLength fails isNameLengthUnderMaximum. Both failures are reported through _listLabelledEditText.SetDataErrors. If that view were hidden, the signer would press Done and find neither a message nor a field to mend. So the option has to depend on whether the supplied name is one that Done would accept.

I could skip the name checks when the field is hidden, but then an empty or over-long name would pass simply because the caller asked for a simpler screen. Throwing from Show is the other choice, and it turns a name the signer could easily shorten into a failure for the caller. Falling back to the ordinary field is kinder: the option hides the field only when there is nothing in it to correct. In the fallback case the signer sees the familiar form, and Done shows its usual message if the name is left as it was.

That makes Show and Done share one rule, and I do not want the rule written twice. I move the two name checks into GetNameError, which returns the message for a refused name and null for an acceptable one. Done keeps its signature check as it is and uses the returned message for the name. The empty check comes first and the length check second, and since a name cannot be both empty and too long, at most one message ever applied. The wording and the bounds stay as they are.

Take a caller that passes "Ann" with the limit of 100. Under the present lines the field appears holding "Ann", and the signer may retype it. With SignatureOnly set, GetNameError returns null for "Ann", the field becomes Gone, and Done later reads the same "Ann" and finds no name error. Now take a name of 101 characters. Today it is shown and refused on Done; with the option set, GetNameError returns the length message, so the field stays Visible and the signer can shorten it. A name of exactly 100 characters is accepted and hidden.

SignatureOnly is a plain property that defaults to false. The existing helper constructs the dialog with a context and calls Show with a name and a callback, and neither call needs to change. Show sets the visibility in both directions each time, so a field hidden by one call does not stay hidden for another call made with the option off. Show reads the property only at that moment, so its comment tells callers to set it first. I check the field's own Text after assigning it, because that is the value Done examines.

One small difference falls out of the shared check. If the field ever gave back null, the present code would throw on name.Length, whereas GetNameError reports a missing name. The control probably never returns null, so I do not expect anyone to notice. The layout should also be looked at once on a device, since how the drawing area fills the freed space depends on it.

A test should pin the field's visibility after Show: visible by default for "Ann", gone for "Ann" with the option on, and still visible with the option on for null, an empty string and 101 characters. It should also confirm that exactly 100 characters hides the field, and that Done with no drawing still flags the signature when the name is hidden. Last, calling GetNameError's rule through Done with the option off should give the same required and too-long messages as now.

@@ -1,6 +1,7 @@
 /*
  * Full-screen dialog that captures a typed name and a hand-drawn signature. Show stores the
- * callback, pre-fills the name and opens the dialog, and the toolbar's Cancel, Reset and Done
+ * callback, pre-fills the name, hides its field if SignatureOnly is set and the name is acceptable,
+ * and opens the dialog, and the toolbar's Cancel, Reset and Done
  * buttons drive the rest. Done validates both inputs. On failure it shows errors and stays open;
  * on success it hands the name and JPEG bytes to the callback and dismisses. Orientation is locked
  * each time content is set before dismissal, starting with the constructor's own SetContentView,
@@ -34,6 +35,13 @@
         // Raised when the dialog is cancelled
         public event Action Cancelled;
 
+        /// <summary>
+        /// Set before Show to ask only for the signature: the name given to Show is used as it is
+        /// and its field is hidden. A name that Done would refuse keeps its field, so that it can
+        /// be corrected.
+        /// </summary>
+        public bool SignatureOnly { get; set; }
+
         // Constructor
         public SignatureCaptureDialog(Context context)
             : base(context, global::Android.Resource.Style.ThemeBlackNoTitleBar)
@@ -88,6 +96,13 @@
             // A null callback is allowed; Done then only validates and dismisses.
             _callback = callback;
             _listLabelledEditText.Text = name;
+
+            // Name errors are shown on the field itself, so it is hidden only when there are none.
+            var hideName = SignatureOnly && GetNameError(_listLabelledEditText.Text) == null;
+            _listLabelledEditText.Visibility = hideName
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+
             Show(TransitionAnimation.Slide);
         }
 
@@ -122,22 +137,14 @@
 
                 var name = _listLabelledEditText.Text;
 
-                var isNameValid = !string.IsNullOrEmpty(name);
-                // Empty and over-length cannot both hold, so at most one name error is set; with
-                // the limit of 100, a 101-character name fails and a 100-character one passes.
-                var isNameLengthUnderMaximum = name.Length <= _maxNameLength;
+                var nameError = GetNameError(name);
                 var isSignatureValid = image != null;
 
-                if (!isNameValid || !isSignatureValid || !isNameLengthUnderMaximum)
+                if (nameError != null || !isSignatureValid)
                 {
-                    if (!isNameValid)
+                    if (nameError != null)
                     {
-                        _listLabelledEditText.SetDataErrors(new[] { string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.Name) });
-                    }
-
-                    if (!isNameLengthUnderMaximum)
-                    {
-                        _listLabelledEditText.SetDataErrors(new[] { string.Format(AppStrings.LengthTooLongErrorMessage, AppStrings.Name, _maxNameLength) });
+                        _listLabelledEditText.SetDataErrors(new[] { nameError });
                     }
 
                     if (!isSignatureValid)
@@ -182,6 +189,19 @@
             base.Dismiss();
         }
 
+        // Returns the error message for a name that cannot be accepted, or null if it can
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Format(AppStrings.ValueRequiredErrorMessage, AppStrings.Name);
+
+            // With the limit of 100, a 101-character name fails and a 100-character one passes.
+            if (name.Length > _maxNameLength)
+                return string.Format(AppStrings.LengthTooLongErrorMessage, AppStrings.Name, _maxNameLength);
+
+            return null;
+        }
+
         // Clears Name and Signature errors
         private void ClearDataErrors()
         {
